Callers can only ask the course which stored point is nearest to a distance. There is no public way to get the two points on either side of a distance, or how far along the segment between them it lies. The interpolating search exists but is private. Given a distance outside the course it would also hand back weights below zero or above one. Callers need an interpolation query that clamps to the first and last loaded points. They also need to know how many points were loaded and the distance range those points cover, so they can place objects smoothly along the course.

The class stores course points, parsed from lines that start with the inner-point header. Each point carries an `m_fPoint` value, and the search code assumes that value ascends with the index. Two lookups sit on top of that. `FindNearPoint` is public and returns one index. `FindPointIndexData` is private: given a start and end index it halves the range until the two indices are adjacent, then fills in linear weights for the pair. Nothing outside the class can reach that second search. Anyone who wants to interpolate between points has no clean entry point.

Calling `FindPointIndexData` directly would not be safe anyway. Its halving step, `CheckHalfPointUpper`, only works if `m_fPoint` at the start index is at or below the search value and `m_fPoint` at the end index is above it. When the value lies outside the points at the two ends, the loop still ends on an adjacent pair, but the weights go outside zero to one. Take loaded points 10, 20 and 30 with the full range 0 to 2. A search for 12 correctly gives indices 0 and 1 with weights 0.8 and 0.2. A search for 5 also lands on indices 0 and 1, but the start weight is 1 − (5 − 10)/10 = 1.5 and the end weight is −0.5. A search for 35 lands on indices 1 and 2 with weights −0.5 and 1.5. Those are extrapolations, and anything blending positions with them would overshoot past the course ends.

A second gap is the number of points actually loaded. `Init_Data` sizes the array from a count it is handed, and `AddLine` fills it one inner point at a time while counting with `m_iNowIndex`. If the file holds fewer inner points than that size, the tail of the array stays null. A search bounded by the array length could then read a null entry. The loaded count is the real upper bound, and at present it is only visible through `DispInfo`'s log text.

I therefore want one public query that takes a distance and fills the start index, end index and both weights through ref parameters, like the private search does, and returns whether it succeeded. I reuse the private search instead of writing a new loop. Its halving and weight formula are already correct when the precondition holds, so the public method's job is to make sure the precondition holds before it calls in.

The public method first reads the loaded count. With no points it returns false and leaves the ref values untouched. With exactly one point there is nothing to interpolate, so both indices are 0, the start weight is 1 and the end weight is 0. With two or more points it clamps. A distance at or below the first point's `m_fPoint` gives indices 0 and 1 with weights 1 and 0. A distance at or above the last loaded point gives the final pair with weights 0 and 1. Only a distance strictly between the first and last points goes to `FindPointIndexData`, with the range 0 to count − 1. In that case the first point is at or below the value and the last is above it, which is exactly what the halving needs. The same condition makes the divisor in the weight formula positive, so duplicate `m_fPoint` values at the ends cannot cause a division by zero.

Clamping to the end pair is better than clamping the value and re-running the search, for a simple reason. The outcome is just as well defined, and a caller that walks past the finish still gets a valid neighbouring index as well as the end index. Returning false for out-of-range values was the other choice, but a caller moving along the course would then have to handle the ends itself every frame.

With the same points, the new query for 12 still gives 0, 1 with weights 0.8 and 0.2, because it goes through the same private search. For 5 it gives 0, 1 with weights 1 and 0. For 35 it gives 1, 2 with weights 0 and 1. For exactly 30 it also gives 1, 2 with weights 0 and 1, through the upper clamp. With only two points loaded, say 10 and 20, a search for 15 starts with start 0, end 1 and half 0. `CheckHalfPointUpper` keeps the start at 0, the range is already adjacent, and the weights come out as 0.5 and 0.5.

The private search keeps one quirk. On failure it logs and returns false, but it has not yet copied anything into the ref outputs, so the caller's start and end would still hold 0 and count − 1 as the wrapper set them. With the precondition in place the loop should always converge within its cap. I note in a comment that the public method returns false in that case, and a caller should then ignore the outputs.

To let callers size their own loops and know the course extent, I add a point count accessor that returns `m_iNowIndex`, or 0 when the array is gone. I also add two accessors for the `m_fPoint` of the first and last loaded point, which return 0 when nothing is loaded. Callers can use these to normalise progress along the course without reaching into `m_arrayCoursePointData`. The public field stays public and keeps its name, so existing access still works.

`Destroy` has to change as well. It nulls the array but leaves `m_iNowIndex` at its old value, so after `Destroy` the counter would still hold a stale count, although the new count accessor already returns 0 once the array is null. Resetting the counter to 0 there makes the query return false cleanly after destruction. `Init_Data` already resets the counter, so a reload still starts from zero. Nothing that reads `m_iNowIndex` after `Destroy` is affected except `DispInfo`, which will now print 0 there. That is the accurate number.

I also put a short comment on `FindPointIndexData` stating its precondition. That way a later change does not call it with an unchecked range and bring back the extrapolated weights. `FindNearPoint` and the existing behaviour of the private search stay as they are.

A test should load a few ascending points and check several cases: weights summing to one for an interior value; exact weights 1 and 0 at and before the first point; weights 0 and 1 at and after the last point; the single-point case; false with no points; and false after `Destroy`. It should also cover an array sized larger than the number of inner lines, to show the query never touches the null tail.

@@ -59,6 +59,7 @@
 		}
 
 		m_arrayCoursePointData = null ;
+		m_iNowIndex = 0 ;
 	}
 
 
@@ -79,6 +80,8 @@
 
 
 
+	// Requires m_fPoint at iStart <= fData < m_fPoint at iEnd; outside that range the weights
+	// extrapolate past 0..1. FindPointIndex checks this before calling in.
 	private bool	FindPointIndexData( float fData  , ref int iStart , ref int iEnd , ref float fWeightStart , ref float fWeightEnd ){
 
 		iSearchStart = iStart ;
@@ -108,6 +111,51 @@
 
 		UnityEngine.Debug.Log( "Failed " + iSearchStart.ToString() + "to" + iSearchEnd.ToString() + " [" + fData.ToString() + "]" );
 		return	false ;
+	}
+
+
+
+	/// <summary>
+	/// Finds the two loaded points around fPoint and their linear weights (summing to 1).
+	/// Values on or before the first point, or on or after the last point, are clamped to that
+	/// end. Returns false when no point is loaded or the search fails; ignore the outputs then.
+	/// </summary>
+	public bool	FindPointIndex( float fPoint , ref int iStart , ref int iEnd , ref float fWeightStart , ref float fWeightEnd ){
+		int	iCount = GetPointCount() ;
+		if( iCount < 1 ){
+			return	false ;
+		}
+
+		// A single point: nothing to interpolate, both indices refer to it.
+		if( iCount == 1 ){
+			iStart = 0 ;
+			iEnd = 0 ;
+			fWeightStart = 1.0f ;
+			fWeightEnd = 0.0f ;
+			return	true ;
+		}
+
+		// On or before the first point.
+		if( fPoint <= m_arrayCoursePointData[ 0 ].m_fPoint ){
+			iStart = 0 ;
+			iEnd = 1 ;
+			fWeightStart = 1.0f ;
+			fWeightEnd = 0.0f ;
+			return	true ;
+		}
+
+		// On or after the last loaded point.
+		if( fPoint >= m_arrayCoursePointData[ iCount - 1 ].m_fPoint ){
+			iStart = iCount - 2 ;
+			iEnd = iCount - 1 ;
+			fWeightStart = 0.0f ;
+			fWeightEnd = 1.0f ;
+			return	true ;
+		}
+
+		iStart = 0 ;
+		iEnd = iCount - 1 ;
+		return	FindPointIndexData( fPoint , ref iStart , ref iEnd , ref fWeightStart , ref fWeightEnd ) ;
 	}
 
 
@@ -173,6 +221,31 @@
 		UnityEngine.Debug.Log( "Course [" + m_strHeader + "]  CoursePoint " + m_iNowIndex.ToString()  ) ;
 	}
 
+	// Number of points actually loaded by AddLine (may be below the size given to Init_Data).
+	public int	GetPointCount(){
+		if( m_arrayCoursePointData == null ){
+			return	0 ;
+		}
+		return	m_iNowIndex ;
+	}
+
+	// m_fPoint of the first loaded point, or 0 when nothing is loaded.
+	public float	GetFirstPoint(){
+		if( GetPointCount() < 1 ){
+			return	0.0f ;
+		}
+		return	m_arrayCoursePointData[ 0 ].m_fPoint ;
+	}
+
+	// m_fPoint of the last loaded point, or 0 when nothing is loaded.
+	public float	GetLastPoint(){
+		int	iCount = GetPointCount() ;
+		if( iCount < 1 ){
+			return	0.0f ;
+		}
+		return	m_arrayCoursePointData[ iCount - 1 ].m_fPoint ;
+	}
+
 
 
 	//----------------------------------------------------------------
